The three sub parameters of a skill row are only available as raw text, so any bullet that needs a number from them has to parse the cell itself. When a cell holds a typo, the resulting error does not say which skill or which parameter is wrong, and fractional values depend on the machine's regional settings. Skill rows should offer their sub parameters as whole or fractional numbers, read the same way on every machine. The caller should choose the value for a blank cell, and a malformed cell should give an error naming the skill and parameter. The raw strings must stay available and unchanged.

SubParam1, SubParam2 and SubParam3 are plain string fields bound to columns 16 to 18, and the comment above them says outright that this row type does not parse them. That is a sensible storage choice, because the meaning of each parameter probably depends on the kind of bullet that SubBulletKey selects. It does mean that the number inside the cell is always somebody else's problem.

At least one caller already pays for that: the boss summon bullet takes its maximum monster count with int.Parse(skillData.SubParam1). With a cell of "5" that works. With "5x" it throws a FormatException that knows nothing about the row, and with an empty string it throws the same type, so a forgotten cell and a mistyped one look alike. Whoever edits the table then has to work out which skill was being fired at the time.

The row is the right place to fix this, since it is the only object that holds both the text and the SkillName needed for a useful message. A helper in each bullet class would repeat the parsing and would still have to be handed the name. So I want two readers on the row, GetSubParamInt and GetSubParamFloat, each taking the parameter number and the value to use when the cell is blank.

The obvious alternative is to change the field types to int or float. I reject it because the existing caller passes SubParam1 to int.Parse as a string, and because one skill may want a count where another wants a fraction or a name. Keeping the strings as they are leaves the column binding alone and lets the typed view sit on top. The existing int.Parse call still compiles and behaves as it does today.

I also consider parsing all three while the row loads and keeping the results in extra fields. That would have to guess the type of each cell up front, and it would report text parameters as errors even when no bullet wants a number from them. The class is also marked Serializable, so extra public fields could end up in serialized data. Methods add no state, and only a parameter that is actually requested as a number is ever judged.

Blank and malformed need different treatment. A blank cell is a normal way to say that nothing was set, so the caller passes the value that suits its own bullet, and I make that argument required so the choice is visible at the call. Text that is present but unreadable is a mistake in the table, so it throws. Quietly returning the blank value there would turn a typo into a strange balance problem. Whitespace alone counts as blank, because a stray space in a spreadsheet cell is invisible to the person editing it.

Culture matters for the fractional reader. A plain float.Parse uses the current culture, so on a German system "1.5" comes out as 15, because the dot is taken as a group separator. Passing CultureInfo.InvariantCulture with NumberStyles.Float gives 1.5 everywhere. That style does not allow group separators, so "1,5" is rejected with an error and is not read as 15. The whole number reader uses NumberStyles.Integer, which accepts surrounding spaces and a leading sign, and refuses "3.0" just as int.Parse does by default. This is why System.Globalization has to be imported.

As worked examples, take a skill named Summon. Today SubParam1 of "5" is simply the string "5", and GetSubParamInt(1, 0) returns 5. For an empty cell the same call returns 0, where int.Parse on the string throws. For "5x" it throws a FormatException whose message reads: Skill 'Summon' SubParam1 is not a whole number: '5x'. A number too large for an int also lands in that FormatException, since TryParse reports both failures the same way, whereas int.Parse would raise an OverflowException.

The choice of column goes into one private method, GetSubParam, placed right beside the three fields so that a further parameter would be hard to add without noticing it. It counts from 1 to match the field names. Any other number is a programming error and not a table error, so it raises ArgumentOutOfRangeException. It does so before the blank check, which means a wrong number can never be mistaken for an empty cell.

Some comments need to follow. The sentence saying this row type does not parse the columns would become false, so it should say that the strings stay raw and point to the readers. The description at the top of the file gains a line about the numeric reading, and SkillName deserves a short remark that it now appears in error messages, since a row without a name would give a weaker one.

A test should pin down each parameter number reaching its own field, a null, empty or space-only cell giving the value passed in, and "1.5" reading as 1.5 under a comma-decimal culture. It should also check that a malformed cell throws with the skill name and parameter number in the message, and that 0 and 4 are refused. Moving the summon bullet over to the new reader is a separate step, because someone has to decide what a blank count means there.

@@ -2,9 +2,11 @@
  * Row type for skills, read from columns 1 through 22: name and type, cooldown, a damage range,
  * attack and damage kinds, projectile speed, a buff key, area size, effect and sound resource
  * names, a sub-bullet key with three string parameters, and a description.
+ * The three string parameters can also be read as numbers; a malformed one is reported by skill name.
  */
 using FlexFramework.Excel;
 using System;
+using System.Globalization;
 
 namespace Zensator.DreamTower
 {
@@ -13,6 +15,9 @@
     public class FtDataInfo_Skill : FtDataInfo
     {
         // 기본정보
+        /// <summary>
+        /// Also quoted in the error raised when a SubParam cannot be read as a number.
+        /// </summary>
         [ColumnAttribute(1)] 
         public string            SkillName;
 
@@ -67,7 +72,8 @@
         [ColumnAttribute(15)]
         public int               SubBulletKey;
         /// <summary>
-        /// The three SubParam columns are kept as raw strings; this row type does not parse them.
+        /// The three SubParam columns are kept as raw strings, since their meaning depends on the skill.
+        /// Use GetSubParamInt or GetSubParamFloat to read one as a number.
         /// </summary>
         [ColumnAttribute(16)]
         public string            SubParam1;
@@ -75,6 +81,19 @@
         public string            SubParam2;
         [ColumnAttribute(18)]
         public string            SubParam3;
+
+        // number counts from 1, like the field names.
+        private string GetSubParam(int number)
+        {
+            switch (number)
+            {
+                case 1: return SubParam1;
+                case 2: return SubParam2;
+                case 3: return SubParam3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "SubParam number must be 1, 2 or 3.");
+            }
+        }
 
         // 사운드
         [ColumnAttribute(19)] 
@@ -94,5 +113,39 @@
         /// Tags these rows as Skill for code that branches on DataInfoType.
         /// </summary>
         public override eDataInfoType DataInfoType => eDataInfoType.Skill;
+
+        /// <summary>
+        /// Reads SubParam1, 2 or 3 as a whole number. A blank cell gives blankValue;
+        /// any other text that is not a whole number throws a FormatException.
+        /// </summary>
+        public int GetSubParamInt(int number, int blankValue)
+        {
+            string text = GetSubParam(number);
+            if (string.IsNullOrWhiteSpace(text))
+                return blankValue;
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException($"Skill '{SkillName}' SubParam{number} is not a whole number: '{text}'");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads SubParam1, 2 or 3 as a fractional number, always with '.' as the decimal point.
+        /// A blank cell gives blankValue; any other text that is not a number throws a FormatException.
+        /// </summary>
+        public float GetSubParamFloat(int number, float blankValue)
+        {
+            string text = GetSubParam(number);
+            if (string.IsNullOrWhiteSpace(text))
+                return blankValue;
+
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException($"Skill '{SkillName}' SubParam{number} is not a number: '{text}'");
+
+            return value;
+        }
     }
 }
